The text-driven host gives no way to find out what can be driven. Commands take object names and method names, but the only discovery is the text dump from show, so a user ends up guessing names, and a mistyped `send` just prints "no public … on …". A further gap: when the screen holds a name twice, the output prints it as "Parent/name", but that label cannot be passed back to `tap`, `send` or `pos`.

Wanted: a `list [TEXT] [all]` command. It lists the objects whose names contain the text. Each entry shows the label the screen prints, the scripts on the object and the public methods they offer. Hidden objects appear only when `all` is given. Every command that takes an object should also accept those labels.

Today the loop reads a line, splits it with Words and hands it to Run. That switch knows a fixed set of commands, and anything else falls to the default branch, which prints Help. Every command that targets an object goes through Find. Find asks Host.Find for the name and throws "no object named …" if nothing comes back. The only way to see what a scene contains is Print. It shows texts and shown or hidden objects, not the objects themselves or what can be sent to them. So to write `send X Method arg`, a user has to know both X and Method ahead of time.

Print already has a convention for ambiguous names. It groups all objects by name, and a name held more than once is printed, for an object with a parent, as the parent's name, a slash, then the object's name. That grouping lives in two local lines inside Print, a `twice` set and a local Label function, so nothing else can reuse it. Find does not know the convention. `tap Panel/point` reaches Host.Find with the slash in it. Unless Host.Find resolves paths itself, which I doubt, the command ends in "  ! no object named Panel/point". That happens even though the screen just printed exactly that label.

I want one notion of "label" shared by Print, the new listing and Find. I pull the grouping into a static Twice that takes the objects and returns the set of repeated names. Beside it goes a static LabelOf(go, twice) with exactly the expression Print uses today. Print keeps its local Label function, now as a one-line wrapper over LabelOf, so its `.Select(Label)` and `[{Label(go)}]` lines stay as they are. I name the helper LabelOf rather than Label so it does not collide with that local function. Print's output does not change at all.

Find becomes a block. It still asks Host.Find first, so any name that works today resolves exactly as before. That includes names containing a slash that Host.Find already understands, and the tests' calls such as Find("scrolledBack") behave the same. Only when Host.Find returns nothing and the name contains '/' do I compute Twice over Host.Objects and look for an object whose LabelOf equals the name. Failing that, it throws the same ArgumentException with the same text. Because every object-taking command and Click's GameObject conversion go through Find, they all pick up labels at once.

For the listing I considered extending `pos` or `show`. But `pos` describes one known object and `show` is about texts, and both print things a listing would only clutter. A separate command is clearer. `list` is not input, so it stays out of InputCommands and does not trigger Host.RunStarts, the same as `pos`, `show` and `prefs`. It runs no frame either.

A trailing `all` adds hidden objects, marked "(hidden)". Without it, only objects active in the hierarchy are listed, which is what a tap can reach. If there is a second word and it is not the trailing `all`, it is a case-insensitive filter on the name. `list` lists everything active, `list coin` lists active objects whose names contain "coin", and `list coin all` also includes inactive ones. One edge case: `list all` means every object, not a search for "all". That seems the more useful reading, and a quoted name can't express it any better. When nothing matches, it prints "  no object holds TEXT" instead of staying silent. An empty filter with an empty scene therefore prints "no object holds " with nothing after it, which is acceptable.

Each entry is the object's label, then, after a colon, its MonoBehaviours by type name. Each type carries its public methods in parentheses, sorted, deduplicated and without property accessors. I take Instance, Static and Public like Click does, but DeclaredOnly. Without that, every script would list the MonoBehaviour and Object methods inherited from the engine. The trade-off is that a public method inherited from a game base class won't appear, though `send` can still call it. An object with no scripts gets just its label, so text objects still show up as tappable names.

Some examples. Today `list coin` reaches the default branch and prints the whole Help text. After the change it prints one "  label: Script (Method, …)" line for each active object whose name contains "coin". Today `tap Panel/point` on a scene with two objects named point fails with "no object named Panel/point". After the change it taps the one whose parent is Panel. If two duplicates share a parent name, their labels are equal, and Find takes the first in Host.Objects order. The listing shows both entries, so the user can at least see the ambiguity.

The Help text gains "list [TEXT] [all]". That pushes the third line too long, so `set KEY VALUE | quit` moves to a fourth line with the same indentation. Main prints Help at start, and the default branch prints it for unknown commands, so both pick this up.

A test should run `list` in a loaded scene and check that a known object's entry names its script and a public method. It should also check that `list TEXT` without `all` skips an inactive object and with `all` includes it marked hidden. Another case resolves a duplicated name through its "Parent/name" label with Find. The existing tests that call Run with load, tap, key and drag, and Find through Obj and Get, must keep passing unchanged.

@@ -15,7 +15,8 @@
 {
     const string Help = "commands: send OBJECT METHOD [ARG] | tap OBJECT | touch X Y | release | key KEYCODE | frames N | wait SECONDS |\n" +
                         "          trigger|collide OBJECT OTHER [enter|stay|exit] | anim OBJECT STATE [TAG] | drag OBJECT DX [DY [DZ]] |\n" +
-                        "          load SCENE [edit] | pos OBJECT | pause on|off | show | prefs [KEY…] | set KEY VALUE | quit";
+                        "          load SCENE [edit] | pos OBJECT | list [TEXT] [all] | pause on|off | show | prefs [KEY…] |\n" +
+                        "          set KEY VALUE | quit";
 
     static readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
     static readonly Dictionary<GameObject, bool> active = new Dictionary<GameObject, bool>();
@@ -70,6 +71,13 @@
             case "drag": Find(w[1]).transform.localPosition += new Vector3(Num(w[2]), w.Length > 3 ? Num(w[3]) : 0, w.Length > 4 ? Num(w[4]) : 0); Host.Frame(); break;
             case "load": Host.LoadScene(w[1], w.Length < 3 || w[2] != "edit"); Host.Frame(); break;
             case "pos": Console.WriteLine("  " + Describe(w[1])); break;
+            case "list":
+                bool hidden = w.Length > 1 && w[w.Length - 1] == "all";
+                var part = w.Length > (hidden ? 2 : 1) ? w[1] : "";
+                var entries = Listing(part, hidden).ToList();
+                if (entries.Count == 0) Console.WriteLine($"  no object holds {part}");
+                foreach (var entry in entries) Console.WriteLine("  " + entry);
+                break;
             case "set":
                 if (int.TryParse(w[2], out int i)) PlayerPrefs.SetInt(w[1], i);
                 else if (float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) PlayerPrefs.SetFloat(w[1], f);
@@ -105,6 +113,27 @@
         return text;
     }
 
+    /// <summary>The objects whose name holds the text (every one, for none), each by the label commands
+    /// take and the screen prints, with its scripts and the public methods a send can call on them;
+    /// hidden ones only when asked, and marked.</summary>
+    static IEnumerable<string> Listing(string part, bool hidden)
+    {
+        var everything = Host.Objects.ToList();
+        var twice = Twice(everything);
+        foreach (var go in everything)
+        {
+            if (!hidden && !go.activeInHierarchy || go.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            var scripts = go.GetComponents<MonoBehaviour>().Select(b =>
+            {
+                var methods = b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(x => !x.IsSpecialName).Select(x => x.Name).Distinct().OrderBy(x => x, StringComparer.Ordinal);
+                return $"{b.GetType().Name} ({string.Join(", ", methods)})";
+            }).ToList();
+            var entry = LabelOf(go, twice) + (go.activeInHierarchy ? "" : " (hidden)");
+            yield return scripts.Count == 0 ? entry : entry + ": " + string.Join("; ", scripts);
+        }
+    }
+
     /// <summary>What Unity's event system tells the screen's touch panel when a finger goes down or up:
     /// the scripts that listen for it (an event trigger's target) get the call.</summary>
     static void Pointer(string message)
@@ -113,7 +142,27 @@
             if (b.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes) != null) Host.Call(b, message);
     }
 
-    public static GameObject Find(string name) => Host.Find(name) ?? throw new ArgumentException($"no object named {name}");
+    /// <summary>An object by its name, or by the label the screen prints for a name it holds twice
+    /// (its parent's name, a slash, its own).</summary>
+    public static GameObject Find(string name)
+    {
+        if (Host.Find(name) is GameObject go) return go;
+        if (name.Contains('/'))
+        {
+            var everything = Host.Objects.ToList();
+            var twice = Twice(everything);
+            if (everything.FirstOrDefault(g => LabelOf(g, twice) == name) is GameObject labelled) return labelled;
+        }
+        throw new ArgumentException($"no object named {name}");
+    }
+
+    /// <summary>The names that more than one of the objects carries.</summary>
+    static HashSet<string> Twice(IEnumerable<GameObject> everything) =>
+        everything.GroupBy(g => g.name).Where(n => n.Count() > 1).Select(n => n.Key).ToHashSet();
+
+    /// <summary>An object's name as the screen prints it: a name held twice gets its parent's before it.</summary>
+    static string LabelOf(GameObject go, HashSet<string> twice) =>
+        (twice.Contains(go.name) && go.transform.parent ? go.transform.parent.name + "/" : "") + go.name;
 
     /// <summary>What a UI button's click does: calls the named public method on a script of the object,
     /// with its arguments in the parameters' types (the words given, or all of them as one string for
@@ -165,8 +214,8 @@
         Host.Triggers.Clear();
         var everything = Host.Objects.ToList();
         var objects = everything.Where(g => g.activeInHierarchy).ToList();
-        var twice = everything.GroupBy(g => g.name).Where(n => n.Count() > 1).Select(n => n.Key).ToHashSet();
-        string Label(GameObject go) => (twice.Contains(go.name) && go.transform.parent ? go.transform.parent.name + "/" : "") + go.name;
+        var twice = Twice(everything);
+        string Label(GameObject go) => LabelOf(go, twice);
         var turned = everything.Where(g => active.TryGetValue(g, out bool was) && was != g.activeSelf).ToList();
         foreach (var on in new[] { true, false })
             if (turned.Any(g => g.activeSelf == on)) Console.WriteLine($"  ({(on ? "shown" : "hidden")}) {string.Join(", ", turned.Where(g => g.activeSelf == on).Select(Label))}");
